When the update command for a work center detail is built, almost every field is described twice: once for the case where it is empty and once for the case where it holds a value. The parameter name and database type are repeated in both, so the two descriptions can drift apart, and a slip in one only shows for records that happen to take that path. We want each field to be stated a single time, covering both cases. The procedure must receive exactly the same parameters, order, types and values as today, for empty and filled fields alike.

ConstructUpdateCommand adds the parameters for UpdateWorkCenterDetail one field at a time. WorkCenterDetailID and WorkCenterID each take a single AddInParameter call. The other nine fields each take an if and an else: the first branch adds the parameter with a literal null, the second adds the same parameter with the property's value. So eleven parameters are described by twenty calls, and only eleven of those run for any given entity.

The trouble is the repetition of facts that have to agree. For digestCode, the name string and DbType.String stand in both branches, and nothing ties one to the other. If someone renames a parameter or changes its type and touches only the value branch, the code still compiles and works for every record whose DigestCode is set. It goes wrong only for a record where DigestCode is null, and then it probably surfaces as a database error some distance from the cause. Nine fields offer that chance today.

For the string fields the branch does nothing at all. When DigestCode is null, the first branch passes null; when it is not, the second passes DigestCode. Passing DigestCode directly gives null in the first case and the string in the second, which is the same pair of outcomes. The existing comment even says that both branches pass the same value. WorkCenterDetailName, DigestCode, AnalysisCode, LastUpdatedBy and CreatedBy can therefore each become one plain call.

The four remaining fields, Capacity, Flags, LastUpdatedOn and CreatedOn, have a real reason for their check as written. The value branch casts to int or DateTime, and that cast throws InvalidOperationException on an empty nullable. Simply deleting the check and keeping the cast would turn a record without a capacity into an exception. So the cast has to change along with the branch.

Casting to the nullable form solves it: (int?) for Capacity and Flags, (DateTime?) for the two dates. Such a cast accepts an empty value without complaint. The value argument is then passed as an object, and boxing a nullable has exactly the behaviour I need: a filled one becomes a boxed int or DateTime, an empty one becomes a null reference. The callee never receives a Nullable wrapper, so it cannot tell the new call from the old pair.

Take Flags of 3. At present the comparison with null is false, the else branch runs, (int)workCenterDetail.Flags gives 3, and the flags parameter is added with DbType.Int32 and a boxed int 3. With the single call, (int?)workCenterDetail.Flags holds 3, boxing it yields an int 3, and the parameter has the same name, the same type and the same value.

Now take an entity whose LastUpdatedOn is empty. At present the comparison is true and lastUpdatedOn is added with DbType.DateTime and a literal null. With the single call, (DateTime?)workCenterDetail.LastUpdatedOn is empty and boxes to null, so AddInParameter gets null under the same name and type. Whatever the data access library does with a null value, probably turning it into DBNull, it does in both cases, because the argument is the same.

I could drop the casts altogether and pass Capacity and the others just like the strings. That is shorter, but it makes the value's runtime type depend on how the entity declares the property. The present casts state that an int or a DateTime is what gets sent, and the declarations on WorkCenterDetail still have to be checked before anyone relies on them instead. Keeping a cast in nullable form preserves that statement at no cost, and it still converts if a property turns out to be declared as some other numeric type or an enum.

A private helper that takes the name, the type and the value is another option, but it would only forward to AddInParameter, which already has that shape. A table of field descriptions driving a loop would go further and could feed the name mapping too. It would also bring delegates and a new structure into a class that currently reads as a straight list of calls. Once the branches are gone, the list is eleven calls long and easy to compare with the procedure, so I do not think the table earns its place here.

Order deserves care. The parameters go in as identifier, name, work center, digest code, analysis code, capacity, flags, then the two last-updated fields and the two created fields. I keep each call where its if stood, so the sequence is unchanged. That matters little if the provider binds by name, but there is no reason to make anyone find out.

Some comments have to follow the code. The one about both branches of a string field, the one about WorkCenterID having no null branch, and the one explaining the else branch's cast all describe a structure that goes away. I replace them with the rule that now holds, and put the boxing explanation just above Capacity, the first field that depends on it. The comment above the dates, saying they follow the same pattern with DbType.DateTime and that CreatedOn and CreatedBy are sent on update too, remains accurate and stays.

The header tells maintainers that a new parameter needs an AddInParameter call and a case in the mapper. That advice still holds, and it is a good spot to say that the one call covers a null value as well. Without that sentence, someone adding a field later could well reintroduce an if and else out of habit, especially for a nullable number, where an unguarded cast to the plain type is the obvious mistake. The names themselves do not change, so the mapper needs nothing.

For callers nothing should be noticeable. WorkCenterDetailRepository creates the factory with its parameterless constructor, which is untouched, and the signature of ConstructUpdateCommand stays as it is. The only difference inside the method is that each optional property is now read once where a filled one used to be read twice, which matters only if a getter has side effects, and for an entity like this it probably has none.

A test should build the command from two entities, one with all nine optional fields empty and one with all of them filled, and check that both give the same eleven parameter names in the same order with the same DbType. For the filled one it should check the values, including Flags of 3 arriving as an int. For the empty one it should check that no InvalidOperationException is thrown and that each optional parameter carries the library's form of null. A mixed entity, with Capacity set and Flags empty, is worth adding because it shows that the fields are handled independently.

@@ -2,7 +2,9 @@
  * Builds the UpdateWorkCenterDetail stored procedure command from a WorkCenterDetail, and maps
  * procedure parameter names back to property names for error reporting. The command carries the
  * identifier plus ten more fields, and the mapper lists the same eleven names. A new parameter
- * therefore needs both a new AddInParameter call and a new case. WorkCenterDetailRepository.Save
+ * therefore needs both a new AddInParameter call and a new case. One call per field is enough: it
+ * covers a null value as well, provided that a nullable field is cast to a nullable type (int?,
+ * DateTime?) and not to the plain one. WorkCenterDetailRepository.Save
  * passes this factory to the base Save and uses it again as the mapper when a SqlException occurs.
  */
 using System;
@@ -26,87 +28,24 @@
             // Unlike in the insert factory, the identifier is added first as an Int64 input rather
             // than read back as an output.
             db.AddInParameter(dbCommand, "workCenterDetailID", DbType.Int64, workCenterDetail.WorkCenterDetailID);
-            // For string fields both branches pass the same value: a literal null, or the property
-            // when it is set.
-            if (workCenterDetail.WorkCenterDetailName == null)
-            {
-                db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, workCenterDetail.WorkCenterDetailName);
-            }
-            // WorkCenterID is passed as is, with no null branch.
+            // String fields are passed as they stand; a null property reaches AddInParameter as a
+            // null value.
+            db.AddInParameter(dbCommand, "workCenterDetailName", DbType.String, workCenterDetail.WorkCenterDetailName);
+            // WorkCenterID is passed as is, with no cast.
             db.AddInParameter(dbCommand, "workCenterID", DbType.Int32, workCenterDetail.WorkCenterID);
-            if (workCenterDetail.DigestCode == null)
-            {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "digestCode", DbType.String, workCenterDetail.DigestCode);
-            }
-            if (workCenterDetail.AnalysisCode == null)
-            {
-                db.AddInParameter(dbCommand, "analysisCode", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "analysisCode", DbType.String, workCenterDetail.AnalysisCode);
-            }
-            if (workCenterDetail.Capacity == null)
-            {
-                db.AddInParameter(dbCommand, "capacity", DbType.Int32, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "capacity", DbType.Int32, (int)workCenterDetail.Capacity);
-            }
-            // For nullable fields the else branch casts to unwrap the value: Flags of 3 is passed
-            // as the int 3. The null check keeps the cast from running on an empty nullable, which
-            // would throw InvalidOperationException.
-            if (workCenterDetail.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, (int)workCenterDetail.Flags);
-            }
+            db.AddInParameter(dbCommand, "digestCode", DbType.String, workCenterDetail.DigestCode);
+            db.AddInParameter(dbCommand, "analysisCode", DbType.String, workCenterDetail.AnalysisCode);
+            // Nullable fields are cast to the nullable form of the type that is sent. Boxing then
+            // unwraps the value: Flags of 3 is passed as the int 3, and an empty nullable as null.
+            // A cast to plain int would throw InvalidOperationException on an empty nullable.
+            db.AddInParameter(dbCommand, "capacity", DbType.Int32, (int?)workCenterDetail.Capacity);
+            db.AddInParameter(dbCommand, "flags", DbType.Int32, (int?)workCenterDetail.Flags);
             // Dates follow the same pattern with DbType.DateTime. CreatedOn and CreatedBy are sent
             // on update too, so whatever the entity holds for them reaches the procedure.
-            if (workCenterDetail.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, (DateTime)workCenterDetail.LastUpdatedOn);
-            }
-            if (workCenterDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workCenterDetail.LastUpdatedBy);
-            }
-            if (workCenterDetail.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, (DateTime)workCenterDetail.CreatedOn);
-            }
-            if (workCenterDetail.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, null);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenterDetail.CreatedBy);
-            }
+            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, (DateTime?)workCenterDetail.LastUpdatedOn);
+            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workCenterDetail.LastUpdatedBy);
+            db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, (DateTime?)workCenterDetail.CreatedOn);
+            db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenterDetail.CreatedBy);
 
             // The command is returned without being run; executing it is left to the caller.
             return dbCommand;
